The test constructor resets the proxy, save folder, screen size and seed, but not the time scale or the set of held keys. A test that fails while paused, or before releasing a held key, leaves the next test booting frozen or steering. Each test should start unpaused with no keys held, and a test should pin that down.

The constructor sets up each test by pointing the proxy at the running server, making a new temporary save folder, restoring the screen size, seeding Random and then booting the scenes. The file header says it resets all shared static state, but two pieces of static engine state that tests change are left alone. Time.timeScale is set to 0 by PauseGame in the pause test. Input.held gets KeyCode.D in the steering test. Both tests undo their change only on the happy path. If Assert.Equal(new[] { "Pause" }, Panels()) fails, UnpauseGame never runs. If an assertion after Run(1) throws, nothing else runs either, although in the steering test Input.held.Clear() comes right after Run(1), so it is only skipped when the frame itself throws. Engine.Reset is documented as clearing the previous boot's objects, so it probably does not touch either value.

The leak matters because the next test's Boot runs two frames under that state. With timeScale still 0, a following test such as the steering one expects an x velocity of 50 × 0.02 × 0.02 = 0.02 after one frame, and that step probably does not happen while time is frozen. With D still held, the two boot frames already push the player, flip the sprite and start the lift. Height, pickup and enemy tests then start from a moving player, and their failures would point far from the real cause.

Making every test wrap its changes in try/finally would spread cleanup across the file, and it is easy to forget in the next test that pauses or presses a key. The constructor is already the one place meant to reset shared state, so the reset belongs there. The time scale goes back to 1 and the held keys are cleared before Boot, so the two boot frames already run with normal time and no input. To test this, the constructor's body moves into a static Fresh method that the constructor calls. A test can then dirty the state and rebuild without needing a second test instance. The constructor's doc comment moves with it and now names the time scale and held keys. The file header's list of reset state gets the same two items.

The new test pauses through the camera's CameraManager, holds D, calls Fresh and checks three things. Time.timeScale must be 1, Input.held must be empty, and after one frame the new player must not have started and must have an x velocity of 0. Under the present setup, repeating the constructor's steps would leave timeScale at 0 and D held, so the frame would push the player and probably set started. With the reset, the player stays still.

Fresh still makes a new temporary folder on each call, like the constructor does today, so a rebuilt boot never reads an earlier save. Resetting before Boot rather than after is deliberate: resetting after would let Boot's own frames run paused or steered.

@@ -2,8 +2,9 @@
  * Drives the game through the engine's frame loop. Each test gets a fresh boot of the scenes,
  * places objects with Put, advances time with Run, and then checks component state, UI text, the
  * last sound played and which panels are open. The constructor resets all shared static state
- * before Boot loads the scenes: the proxy, a new temporary save folder, the screen size and the
- * random seed. Frame counts in the tests act as timings. Online(false) points HTTP at a port where
+ * before Boot loads the scenes: the proxy, a new temporary save folder, the screen size, the time
+ * scale, the held keys and the random seed. Frame counts in the tests act as timings. Online(false)
+ * points HTTP at a port where
  * no server is started, which is how offline cases are made.
  */
 using System;
@@ -29,15 +30,24 @@
     static GameTests() => Server.Start(18080);
 
     /// <summary>
-    /// xUnit builds a new instance for each test, so this runs before every test; Boot comes last
-    /// so the loaded scenes see the new save folder, screen size and seed.
-    /// </summary>
-    public GameTests()
+    /// xUnit builds a new instance for each test, so this runs before every test.
+    /// </summary>
+    public GameTests() => Fresh();
+
+    /// <summary>
+    /// Resets the shared static state and boots; Boot comes last so the loaded scenes see the new
+    /// save folder, screen size, time scale, held keys and seed.
+    /// </summary>
+    static void Fresh()
     {
         Online(true);
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         Screen.width = 1080;
         Screen.height = 1920;
+        // A test that stops while paused or with a key held must not leave the next boot frozen
+        // or steering.
+        Time.timeScale = 1f;
+        Input.held.Clear();
         // A fixed seed makes random placement repeat across runs, which the position-based tests
         // depend on.
         Random.InitState(0);
@@ -100,6 +110,21 @@
         Assert.True(Manager.online);
         Assert.Equal("menu", Manager.musicSource.clip.name);
         Assert.Equal("x 0", Find<Text>("Canvas/SafeArea/Gold").text);
+    }
+
+    [Fact]
+    public void FreshBootClearsPauseAndHeldKeys()
+    {
+        // Pausing and holding D, then rebuilding, gives normal time, no held keys and a player at
+        // rest after one frame.
+        Find<CameraManager>("Camera").PauseGame();
+        Input.held.Add(KeyCode.D);
+        Fresh();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Input.held);
+        Run(1);
+        Assert.False(Player.started);
+        Assert.Equal(0f, Player.GetComponent<Rigidbody2D>().velocity.x, 5);
     }
 
     /// <summary>
